The delayed-sound tests only cover the easy case: two sounds scheduled in the order they are due, a frame or two apart. Nothing checks that a sound scheduled later but due earlier still plays first, that several sounds due on the same frame all play, or that a sound whose time has already passed plays instead of being lost. The play counts are also written as substring-split lengths, where "2" means "played once" and a similarly named sound would be counted too. I want these scheduling cases covered, with play counts that read as plain numbers.

The hero test class already checks the delayed audio helpers in one fact, DelayedSoundsPlayWhenTheirTimeComes. It schedules hit1 at a point half a second ahead and backspace at the camera one second ahead, steps 0.4 seconds, then 0.2 seconds, then 1.0 seconds, and checks each sound appears in the log exactly when it should. That is a useful check, but it only exercises the most forgiving order: the first sound scheduled is also the first one due.

A scheduler for delayed sounds is usually a list or queue of entries with a due time. The easy mistake is to look only at the front of that list and wait until it is due. A scheduler that does this passes the current test, because hit1 is both first in the list and first due. If the calls were reversed, hit1 would sit behind backspace and wait another half second. Nothing in the test class would notice. The first new fact closes that gap by scheduling backspace at one second and then hit1 at half a second.

For that fact I step 0.6 seconds and require one play of hit1 and none of backspace. Then I step another 0.5 seconds and require one of each. Then I compare the positions of "play hit1" and "play backspace" in the log, so the order of the two lines is checked directly. The final comparison is only safe because both plays have already been asserted. Otherwise IndexOf could return -1 and make the comparison pass for the wrong reason.

The second gap concerns several entries due on the same frame. A loop that plays one due entry per frame, or that removes entries from the list while walking it, can drop or delay one of them. A new fact schedules hit1 twice at half a second, at (1, 2, 3) and at (4, 5, 6), plus backspace at the same time. After 0.6 seconds it requires exactly two hit1 plays and one backspace, and both positioned lines must appear in the log. The existing test shows the format for the first: "play hit1 at (1.0, 2.0, 3.0)". The second follows as "play hit1 at (4.0, 5.0, 6.0)".

That fact then steps another full second and repeats the counts. A scheduler that plays an entry but never removes it would replay it every frame, and this check would catch that. The original test already does something similar by counting after its final Frames(1.0f), so I keep the same idea.

The third gap is a due time already in the past. Callers may compute a time from an earlier moment, and a check written as an exact match, or a time-window check, would keep such an entry forever without playing it. The constructor steps 3.1 seconds, so Time.time - 1.0f is still a positive time that has simply passed. The new fact schedules backspace then and runs one Engine.Frame(FrameTime). It expects exactly one play, and still exactly one after another second.

The counting itself needs work too. Today the file counts plays with output.ToString().Split("play backspace\n").Length and Split("play hit1").Length, and compares with 2. The 2 reads like two plays but means one, because splitting a string around one occurrence gives two pieces. The two idioms also differ. The backspace count includes the newline so it matches a whole line. The hit1 count cannot do that, because its line continues with " at (...)". That means a line for a sound whose name merely starts with hit1, such as a possible hit10, would be counted as well. The lava fact uses the same pattern for steam and ouch.

I would rather have one helper that counts plays of a named sound per log line. I'll call it Plays. It sits next to LastColor and is built the same way: split the output on '\n' and look at whole lines. A line counts if it is exactly "play " plus the name, which is the camera form, or starts with "play " plus the name plus a space, which is the positioned form. For the current log with a single "play backspace" line, the old expression gives 2 and Plays("backspace") gives 1. For a log with "play hit1 at (1.0, 2.0, 3.0)" and, say, "play hit10", the old split gives 3 and Plays("hit1") gives 1.

I considered keeping the Split idiom in the new facts and just writing 3 where I mean two plays. With five or six count checks per fact, the off-by-one would be the main thing a reader has to decode. I also considered Assert.Contains and Assert.DoesNotContain only. These cannot tell one play from two, and the same-frame and replay checks depend on exact numbers. A regular expression would work too, but the file uses neither Regex nor a new import anywhere, and the Linq Count on lines fits next to the existing Last call.

I also move the existing counts onto the helper so the class counts plays one way. In DelayedSoundsPlayWhenTheirTimeComes, the final two Split checks become Plays equal to 1. I also add a Plays("hit1") check of 1 right after hit1 first appears, so a double play on its due frame is caught as soon as it happens. I keep the DoesNotContain checks as they are, since they are at least as strict as a zero count. In the lava fact, the steam and ouch counts become Plays equal to 1.

The lava change is not the only place where the match could in principle narrow; the hit1 count in DelayedSoundsPlayWhenTheirTimeComes narrows the same way. The old substring count would also match a line like "play steam_loop", and the new one would not. The log lines for camera and positioned sounds in this class follow the two shapes the helper accepts, so "play steam" and "play ouch" are probably logged in one of them. The intent of the old check was clearly one play of each sound.

The log lines have no trailing carriage return: LastColor's results are compared with Assert.Equal against exact strings, which would fail if they did. So exact line comparison in Plays is safe. Lines logged during the constructor's 3.1 seconds stay in the output, but the existing test already relies on no hit1 or backspace being played there, and the new facts rely on the same.

What the new facts pin down is that delayed sounds play in due-time order regardless of the order they were scheduled in. Every sound due on a frame plays on that frame. Each plays exactly once and is not replayed. An overdue sound plays on the next frame. Callers, volumes and positions stay the same; only the test class gains coverage and a clearer way to count plays.

@@ -32,6 +32,11 @@
 		return output.ToString().Split('\n').Last(line => line.StartsWith("scratch: " + property));
 	}
 
+	int Plays(string sound)
+	{
+		return output.ToString().Split('\n').Count(line => line == "play " + sound || line.StartsWith("play " + sound + " "));
+	}
+
 	[Fact]
 	public void DelayedSoundsPlayWhenTheirTimeComes()
 	{
@@ -41,10 +46,52 @@
 		Assert.DoesNotContain("play hit1", output.ToString());
 		Frames(0.2f);
 		Assert.Contains("play hit1 at (1.0, 2.0, 3.0)", output.ToString());
+		Assert.Equal(1, Plays("hit1"));
 		Assert.DoesNotContain("play backspace", output.ToString());
 		Frames(1.0f);
-		Assert.Equal(2, output.ToString().Split("play backspace\n").Length);
-		Assert.Equal(2, output.ToString().Split("play hit1").Length);
+		Assert.Equal(1, Plays("backspace"));
+		Assert.Equal(1, Plays("hit1"));
+	}
+
+	[Fact]
+	public void DelayedSoundsPlayInTimeOrderWhateverOrderTheyWereScheduledIn()
+	{
+		AudioUtils_script.PlayDelayedAtCamera(SndC.C.backspace, Time.time + 1.0f, 1.0f);
+		AudioUtils_script.PlayDelayedAtPoint(SndC.C.hit1, Time.time + 0.5f, 1.0f, new Vector3(1, 2, 3));
+		Frames(0.6f);
+		Assert.Equal(1, Plays("hit1"));
+		Assert.Equal(0, Plays("backspace"));
+		Frames(0.5f);
+		Assert.Equal(1, Plays("backspace"));
+		Assert.Equal(1, Plays("hit1"));
+		string log = output.ToString();
+		Assert.True(log.IndexOf("play hit1") < log.IndexOf("play backspace"));
+	}
+
+	[Fact]
+	public void DelayedSoundsDueOnTheSameFrameAllPlay()
+	{
+		AudioUtils_script.PlayDelayedAtPoint(SndC.C.hit1, Time.time + 0.5f, 1.0f, new Vector3(1, 2, 3));
+		AudioUtils_script.PlayDelayedAtPoint(SndC.C.hit1, Time.time + 0.5f, 1.0f, new Vector3(4, 5, 6));
+		AudioUtils_script.PlayDelayedAtCamera(SndC.C.backspace, Time.time + 0.5f, 1.0f);
+		Frames(0.6f);
+		Assert.Equal(2, Plays("hit1"));
+		Assert.Equal(1, Plays("backspace"));
+		Assert.Contains("play hit1 at (1.0, 2.0, 3.0)", output.ToString());
+		Assert.Contains("play hit1 at (4.0, 5.0, 6.0)", output.ToString());
+		Frames(1.0f);
+		Assert.Equal(2, Plays("hit1"));
+		Assert.Equal(1, Plays("backspace"));
+	}
+
+	[Fact]
+	public void DelayedSoundsAlreadyOverduePlayOnTheNextFrame()
+	{
+		AudioUtils_script.PlayDelayedAtCamera(SndC.C.backspace, Time.time - 1.0f, 1.0f);
+		Engine.Frame(FrameTime);
+		Assert.Equal(1, Plays("backspace"));
+		Frames(1.0f);
+		Assert.Equal(1, Plays("backspace"));
 	}
 
 	[Theory]
@@ -87,8 +134,8 @@
 		Assert.Equal("scratch: _Diffuse RGBA(1.000, 0.000, 0.000, 1.000)", LastColor("_Diffuse"));
 		Assert.Equal(2, TAWindowBase.raisedGameHUD);
 		Assert.True(particles.emit);
-		Assert.Equal(2, output.ToString().Split("play steam").Length);
-		Assert.Equal(2, output.ToString().Split("play ouch").Length);
+		Assert.Equal(1, Plays("steam"));
+		Assert.Equal(1, Plays("ouch"));
 
 		GameHUD_Health.percentageHealth = 0.001f;
 		Engine.Frame(FrameTime);
